Every color or pattern set on a paint theme takes effect at once in the theme and in all parts painted with it, and the theme remembers nothing of what it held before. A player who only tries out colors cannot back out. Let a theme be put into a trial state in which changes show on parts as usual and can then be kept or dropped. Dropping must bring back colors and pattern everywhere, including on parts painted during the trial. Saving during a trial must store the look from before it; loading ends any trial.

A theme is a base definition plus a dictionary of variants, and both color setters write straight through. SetColorValuesFrom pushes colors into the base definition and then into every entry of definitionVariants, and the themePatternId setter stores the pattern id and writes it into the pattern-valid variant if one exists. That is right for live display, since parts already pointing at a variant follow along. But the old values are overwritten in the same step, so once a color has been tried there is nothing in the theme to return to.

A caller might try to undo this alone by cloning the base definition first and handing the clone back to SetColorValuesFrom. That does not fully work, because the method treats its targets differently: the base takes BASE through CNST09, while variants take only CNST01 through CNST05. The single-slot setter takes any index and, by its own summary, applies it to the base and every cached variant.

Take a theme whose CNST07 is green in the base definition and in the variant shared by pattern-valid parts. Someone tries white through SetColorSlotToThemeOverrideColor, and both become white. Passing a saved clone to SetColorValuesFrom turns the base green again, but the variant keeps white, because CNST07 lies outside the range variants receive. Parts under one theme now disagree. The way back therefore has to live in the theme, which knows its variants.

I want three operations: BeginPreview, KeepPreview and DiscardPreview, with IsPreviewing to ask about the state. Beginning takes a clone of the base definition, the pattern id, and a clone of each cached variant under the same key. The setters stay as they are, so changes still show live. Keeping forgets the clones. Discarding copies them back and then forgets them.

The other design that suggests itself is to hold tried values aside and write them to the definitions only on acceptance. That would need a second path for display, since parts render from the definitions they are assigned. Remembering the old state and letting the live path run is smaller, and it leaves existing callers with exactly what they get today as long as nobody begins a preview.

I also consider widening the variant range in SetColorValuesFrom so that a single clone would do. I reject it: variants keyed by a part's own pattern are cloned from that part's definition and deliberately keep their other slots, so pushing the theme's BASE or CNST07 into them would repaint things the theme does not own. One remembered copy per variant avoids this, because each variant gets its own values back over BASE through CNST09.

Discarding must write into the existing definition objects rather than swap the clones in. Parts hold references to those objects through currentDefinition, so replacing the dictionary entries would leave painted parts on the tried colors. Using SetColorValuesFrom with the react argument set to true is how the class already makes a color change reach parts.

Variants are created lazily, so one can appear while a preview runs, and it then has no remembered copy. For the pattern-valid variant this is easy: it is a clone of the base definition, so its former state is simply the remembered base, and the same object can serve. Without that, a variant born while CNST07 is white would keep white after the base returns to green.

A variant keyed by the part's pattern id needs a little more. It starts from the part's current definition and receives the theme's CNST01 to CNST05, which at that moment are the tried colors. Its remembered copy is a clone of the new variant with those five slots taken from the remembered base. If CNST01 was red before the preview and is blue when the part is painted, the part shows blue now and red after a discard, just as if it had been painted before the preview began. I store both entries through the indexer, since definitionVariants is public and a key could be dropped and created again within one preview.

The pattern goes back through the themePatternId setter, not the field, because the setter also updates the pattern-valid variant. With pattern A remembered and B being tried, assigning the field alone would leave that variant on B until the next AssignVariantDefinition call. Beginning twice must not move the point of return: if a second panel calls BeginPreview after red has become blue, remembering blue would lose red, so the second call does nothing. Discarding with no preview running does nothing either.

Serialize needs attention, since it hands m_Definition and m_ThemePattern to the serializer directly. If a save happens while blue is only being tried, blue would reach the file and survive a later discard. So writing uses the remembered definition and pattern when a preview runs. The field names, their order and version 2 stay as they are, and with no preview the live values are written as now. On a read, the loaded values replace the theme's, so any preview ends first; otherwise a later discard would put colors from before the load on top of the loaded ones. The solid-color fallback for older data still applies on reads only.

Some things depend on the definition class and still have to be checked. CloneAsOverride on something that is itself a clone should be fine, since the variant for pattern-valid parts is already made that way, but I want to confirm that a clone serializes just as its source does. I also want to confirm that copying BASE through CNST09 between a variant and its clone is harmless for definitions that came from parts; both sides have the same shape, so it probably is. SetColorSlotToThemeOverrideColor may set more than the color on a slot, and if so, the copy back has to cover that too.

The cost is one clone of the base and one per cached variant at the start of a preview, and probably only a handful of variants exist per theme. The paint theme manager calls the setters and AssignVariantDefinition today and never begins a preview, so its results do not change. It also compares the default theme through IsColorEquals, which I leave on the live colors, so during a preview it answers for what is on screen.

Tests should pin down the round trip on the base and on both kinds of variant, with CNST07 as well as CNST01, because the outer slot is the one a simple restore misses. They should cover a variant created in the middle of a preview, a pattern change from A to B and back, and a second BeginPreview that leaves the first point of return intact. They should check that keeping leaves the tried colors in place and that a later discard then does nothing. Finally, a write during a preview should produce the earlier colors and pattern while the live theme still shows the tried ones, and a read should leave IsPreviewing false.

@@ -4,8 +4,10 @@
  * differs. Factory methods build either customizable themes from the material database's default
  * preset or built-in themes from BuiltInPaintThemeData. AssignVariantDefinition picks or creates
  * the definition a part should use, and the color setters push each change into the base
- * definition and every cached variant so parts already assigned stay in step. Serialize reads and
- * writes the persistent fields under version 2, and PaintThemeNameComparer orders themes by name.
+ * definition and every cached variant so parts already assigned stay in step. BeginPreview
+ * remembers the current look so that later changes can be kept or discarded as a whole. Serialize
+ * reads and writes the persistent fields under version 2, and PaintThemeNameComparer orders themes
+ * by name.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,19 @@
         private bool m_IsBuiltInLibraryPreset;
 
         private bool m_RequiresOnRobotCheck = false;
+
+        /// <summary>
+        /// Copy of the base definition taken by BeginPreview; null while no preview is running.
+        /// </summary>
+        private LorbetorMaterialDefinition m_PreviewBaseline;
+
+        private string m_PreviewBaselinePattern = string.Empty;
+
+        /// <summary>
+        /// What each cached variant goes back to when the preview is discarded, under the same keys
+        /// as definitionVariants. Variants created during a preview get their entry on creation.
+        /// </summary>
+        private Dictionary<string, LorbetorMaterialDefinition> m_PreviewVariantBaselines = new Dictionary<string, LorbetorMaterialDefinition>();
 
         /// <summary>
         /// Variant cache filled lazily by AssignVariantDefinition; Serialize does not write it, so
@@ -69,6 +84,17 @@
 
         public uint runtimeId { get; private set; }
 
+        /// <summary>
+        /// True between BeginPreview and the KeepPreview or DiscardPreview that ends it.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get
+            {
+                return m_PreviewBaseline != null;
+            }
+        }
+
         public string themeGuid
         {
             get
@@ -119,6 +145,11 @@
                 if (!definitionVariants.TryGetValue (keyForPatternValidParts, out variantDefinition)) {
                     variantDefinition = definition.CloneAsOverride ();
                     definitionVariants.Add (keyForPatternValidParts, variantDefinition);
+
+                    if (IsPreviewing) {
+                        // This variant mirrors the base definition, so it shares its baseline.
+                        m_PreviewVariantBaselines[keyForPatternValidParts] = m_PreviewBaseline;
+                    }
                 }
 
                 variantDefinition.patternID = m_ThemePattern;
@@ -130,6 +161,14 @@
                     variantDefinition = inPart.material.currentDefinition.CloneAsOverride ();
                     variantDefinition.SetColorValuesFrom (definition, reactToColorChange: true, startingSlotIdx: (int) LorbetorSlotId.CNST01, endingSlotIdx: (int) LorbetorSlotId.CNST05);
                     definitionVariants.Add (inPart.material.currentDefinition.patternID, variantDefinition);
+
+                    if (IsPreviewing) {
+                        // The baseline is the variant as it would have been built before the
+                        // preview: the part's own slots with the remembered theme colors.
+                        LorbetorMaterialDefinition variantBaseline = variantDefinition.CloneAsOverride ();
+                        variantBaseline.SetColorValuesFrom (m_PreviewBaseline, reactToColorChange: true, startingSlotIdx: (int) LorbetorSlotId.CNST01, endingSlotIdx: (int) LorbetorSlotId.CNST05);
+                        m_PreviewVariantBaselines[inPart.material.currentDefinition.patternID] = variantBaseline;
+                    }
                 }
             }
         
@@ -162,6 +201,63 @@
             {
                 variantMaterialDefinition.SetColorValuesFrom(inLorbetorMaterialDefinition, true, (int)LorbetorSlotId.CNST01, (int)LorbetorSlotId.CNST05);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current colors and pattern. Changes made afterwards still show on parts at
+        /// once, until KeepPreview accepts them or DiscardPreview takes them back. Does nothing if
+        /// a preview is already running, so the first remembered look is the one restored.
+        /// </summary>
+        public void BeginPreview()
+        {
+            if (IsPreviewing)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, LorbetorMaterialDefinition> variant in definitionVariants)
+            {
+                m_PreviewVariantBaselines[variant.Key] = variant.Value.CloneAsOverride();
+            }
+
+            m_PreviewBaselinePattern = m_ThemePattern;
+            m_PreviewBaseline = definition.CloneAsOverride();
+        }
+
+        /// <summary>
+        /// Ends the preview and leaves the theme as it looks now.
+        /// </summary>
+        public void KeepPreview()
+        {
+            m_PreviewBaseline = null;
+            m_PreviewBaselinePattern = string.Empty;
+            m_PreviewVariantBaselines.Clear();
+        }
+
+        /// <summary>
+        /// Ends the preview and restores the remembered colors and pattern. Values are copied into
+        /// the existing definitions, since parts hold references to them.
+        /// </summary>
+        public void DiscardPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            definition.SetColorValuesFrom(m_PreviewBaseline, true, (int)LorbetorSlotId.BASE, (int)LorbetorSlotId.CNST09);
+            foreach (KeyValuePair<string, LorbetorMaterialDefinition> variant in definitionVariants)
+            {
+                // Each variant has its own baseline, so the full slot range is safe to copy here.
+                if (m_PreviewVariantBaselines.TryGetValue(variant.Key, out LorbetorMaterialDefinition variantBaseline))
+                {
+                    variant.Value.SetColorValuesFrom(variantBaseline, true, (int)LorbetorSlotId.BASE, (int)LorbetorSlotId.CNST09);
+                }
+            }
+
+            // The property also updates the pattern-valid variant.
+            themePatternId = m_PreviewBaselinePattern;
+            KeepPreview();
         }
 
         /// <summary>
@@ -223,22 +319,35 @@
         /// <summary>
         /// Only name, guid, definition and, from version 2, pattern are persisted; the built-in
         /// flags, RequiresOnRobotCheck and the variant cache are not, so they keep their defaults
-        /// after a read.
+        /// after a read. A write during a preview stores the look from before it, and a read ends
+        /// any running preview.
         /// </summary>
         public void Serialize(Serializer ioSerializer)
         {
+            if (ioSerializer.IsReading) {
+                KeepPreview();
+            }
+
+            LorbetorMaterialDefinition serializedDefinition = IsPreviewing ? m_PreviewBaseline : m_Definition;
+            string serializedPattern = IsPreviewing ? m_PreviewBaselinePattern : m_ThemePattern;
+
             ioSerializer.Serialize("themeName", ref themeName);
             ioSerializer.Serialize("themeGuid", ref m_guid);
-            ioSerializer.Object("definition", ref m_Definition);
+            ioSerializer.Object("definition", ref serializedDefinition);
 
             if (ioSerializer.ObjectVersion >= 2) {
-                ioSerializer.Serialize ("themePattern", ref m_ThemePattern);
+                ioSerializer.Serialize ("themePattern", ref serializedPattern);
             } else {
                 // Data older than version 2 has no pattern field, so a read assigns the
                 // solid-color pattern id; a write does nothing in this branch.
                 if (ioSerializer.IsReading) {
-                    m_ThemePattern = "LorbetorSolidColor";
-                }
+                    serializedPattern = "LorbetorSolidColor";
+                }
+            }
+
+            if (ioSerializer.IsReading) {
+                m_Definition = serializedDefinition;
+                m_ThemePattern = serializedPattern;
             }
         }
 
